A logical input channel type coming from the service is rejected as a whole when its change user or create user arrives as an empty string. Both users are optional, and a null one is already accepted as "no user", but an empty or blank one ends in a CommunicationTranslatorException, so a usable type is lost over a field that carries no information. Blank users should be read as no user. Text that is present but is not a GUID must still be refused, and so must a missing, blank or malformed BaseUuid or CurrentUuid.

ServiceToBusiness turns the service's string GUIDs back into System.Guid values. For the two user fields it tests only for null: when ChangeUser or CreateUser is not null, the string goes straight to the Guid constructor. That test covers a service that leaves the field out, but not one that sends the field with nothing in it.

The difference matters because of how such objects are probably filled. LogicalInputChannelTypeType looks like a service contract type, and XML deserialization gives a null string for an absent element but an empty string for an element that is present and empty. Both say the same thing about the user, namely that there is none. The present lines treat the first as a null GUID and the second as a broken GUID, and I see no reason in the code for that distinction.

The effect is larger than one field. The Guid constructor throws a FormatException for an empty string, the surrounding catch takes every System.Exception, and the caller gets a CommunicationTranslatorException instead of a business object. Active, Name, ReadOnly, both dates and the two required GUIDs are all lost, although each of them may be perfectly good.

Take a type with valid BaseUuid and CurrentUuid, Name "Door contact", ChangeUser "" and CreateUser null. Today CreateUser would become null, but the ChangeUser test, which comes first, sees a non-null string, calls new System.Guid("") and the whole translation fails. With the new lines ChangeUser is recognised as blank and becomes null, CreateUser becomes null as before, and the object comes back with its name and identifiers in place.

A second input shows what must not move. With ChangeUser "not-a-guid" the present code raises a FormatException that is wrapped and rethrown. The new code finds text that is not blank, hands it to the same constructor, and the same FormatException ends up as the inner exception. A real user string such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" gives the same GUID before and after.

I considered Guid.TryParse with null as the fallback, which would also get rid of the failure. It goes too far, though: a damaged user would silently turn into no user, and nobody would learn that the service sent something wrong. The check therefore asks only whether there is any text at all, and leaves the judgement on real text to the constructor that makes it today.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A formatted message can hold a line break or spaces inside an otherwise empty element, and such a string carries no more of a user than an empty one does. The constructor refuses it today as well, so no input that currently translates gets a different result. The only inputs whose outcome changes are blank users, which go from an exception to a null GUID.

The two user fields need exactly the same rule, so I put it in one small private static method, ToOptionalUser, and have both assignments call it. Repeating a longer conditional twice would work, but it invites the two fields to drift apart later. The method is private and the signature of ServiceToBusiness stays as it is, so nothing outside the class has to change. Code that reads the resulting object already has to cope with null users, since a null string produces them now.

BaseUuid and CurrentUuid deliberately keep their direct constructor calls. They identify the type, and a business object without them would be worse than a refusal. A null there still gives an ArgumentNullException inside the wrapper, and an empty string still gives a FormatException. The comments need care here: the one above the object initializer speaks only of null users, and the one in the catch block does not say that an empty required GUID counts as malformed. I bring both in line, along with the summary at the top and the method's documentation, so the difference between optional and required GUIDs is stated where someone would look for it.

A test should pin the boundary from both sides. For each user field on its own, null, an empty string and a string of spaces should give a null GUID with the other values intact, and a valid GUID string should come through unchanged. A malformed user should still raise CommunicationTranslatorException with a FormatException inside. The same goes for an empty BaseUuid and an empty CurrentUuid, which guards against somebody later extending the lenient reading to the required fields. ServiceToBusiness is protected, so the tests probably have to go through the translator's public entry point in the base class; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Converts logical input channel types between the business NhLogicalInputChannelType and the
  * service LogicalInputChannelTypeType. GUIDs become strings and back, nullable dates travel as a
- * value plus a Specified flag, and Active, Name and ReadOnly are copied as they are. Failures in
- * either direction are rethrown as a CommunicationTranslatorException naming the input type.
+ * value plus a Specified flag, and Active, Name and ReadOnly are copied as they are. The change and
+ * create users are optional: a service string that is null or blank is read as no user, while the
+ * base and current GUIDs are always required. Failures in either direction are rethrown as a
+ * CommunicationTranslatorException naming the input type.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -60,25 +62,28 @@
         /// </summary>
         /// <param name="service">Entity Translator Service access</param>
         /// <param name="value">service object</param>
+        /// <remarks>
+        ///     A null or blank ChangeUser or CreateUser means that there is no such user. BaseUuid and
+        ///     CurrentUuid must hold a GUID, otherwise the whole object is rejected.
+        /// </remarks>
         protected override NhLogicalInputChannelType ServiceToBusiness(IEntityTranslatorService service,
             LogicalInputChannelTypeType value)
         {
             try
             {
-                // BaseUuid and CurrentUuid are parsed without a null check, so a type missing
-                // either one is rejected as a whole, while null ChangeUser and CreateUser strings
-                // turn back into null GUIDs. Unlike the channel translator, Name is copied without
-                // going through OnTheFlyTranslator.
+                // BaseUuid and CurrentUuid are parsed without a check for missing text, so a type
+                // where either one is null or blank is rejected as a whole. ChangeUser and
+                // CreateUser are optional, so null and blank strings both turn into null GUIDs,
+                // and only text that is not a GUID is rejected there. Unlike the channel
+                // translator, Name is copied without going through OnTheFlyTranslator.
                 return new NhLogicalInputChannelType
                 {
                     Active = value.Active,
                     BaseUuid = new System.Guid(value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (System.DateTime?)null,
-                    ChangeUser =
-                        value.ChangeUser != null ? (System.Guid?)new System.Guid(value.ChangeUser) : null,
+                    ChangeUser = ToOptionalUser(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (System.DateTime?)null,
-                    CreateUser =
-                        value.CreateUser != null ? (System.Guid?)new System.Guid(value.CreateUser) : null,
+                    CreateUser = ToOptionalUser(value.CreateUser),
                     CurrentUuid = new System.Guid(value.CurrentUuid),
                     Name = value.Name,
                     ReadOnly = value.ReadOnly,
@@ -87,10 +92,29 @@
             catch (System.Exception ex)
             {
                 // The parse failure stays as the inner exception: an ArgumentNullException for a
-                // missing required GUID, or a FormatException for a malformed one.
+                // required GUID that is null, or a FormatException for a malformed one. A required
+                // GUID sent as an empty string counts as malformed; a blank user never gets here.
                 throw new CommunicationTranslatorException(
                     string.Format("Cannot translate {0}", typeof(LogicalInputChannelTypeType)), ex);
             }
         }
+
+        /// <summary>
+        ///     Reads the GUID of an optional user, which the service may leave out or send empty.
+        /// </summary>
+        /// <param name="user">user text from the service object</param>
+        /// <returns>the GUID of the user, or null when the text is null or blank</returns>
+        /// <exception cref="System.FormatException">the text is present but is not a GUID</exception>
+        private static System.Guid? ToOptionalUser(string user)
+        {
+            // An element that is present but empty arrives as an empty string instead of null, and
+            // the Guid constructor would refuse it.
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                return null;
+            }
+
+            return new System.Guid(user);
+        }
     }
 }
